A caller that needs the original function several times in a row has to go through CallOriginal each time. Every such call takes the patch out and writes it back, and it goes through DynamicInvoke. The hook is also live again between two of those calls. Please let callers run a whole block of their own code with the hook lifted once, and put it back afterwards even if the block throws. CallOriginal must still work inside such a block without bringing the hook back early. Outside such a block, CallOriginal should behave exactly as it does today.

CallOriginal lifts the hook for exactly one call. It runs Uninstall, invokes the target delegate, and runs Install in a finally block. That suits a hook that forwards a single call, but it is the only packaged way to reach the original function. Code that needs a sequence of original calls either repeats the whole cycle or pairs Uninstall and Install by hand, with its own try and finally.

Repeating the cycle has two costs. Three consecutive CallOriginal calls mean three Uninstall and three Install calls, and the target is patched again between the first and second call and between the second and third. Anything the caller does in those gaps that reaches the target lands in the hook. The arguments and the result also travel as object through DynamicInvoke, even when the caller holds a typed delegate it could call directly.

I will add RunUnhooked, which takes an Action, lifts the patch once, runs the action and puts the patch back in a finally block. I prefer an action to a disposable scope object, because the finally then lives in one place and a caller cannot forget to end the scope. It also needs no extra type. With it, the three calls from the example cost one Uninstall and one Install, and nothing patches the target in between unless the action itself calls Install.

The state on entry matters. The comment in CallOriginal says that it writes the patch back even if it was not installed before the call. Copying that into RunUnhooked would be wrong, because a nested run would then bring the hook back while the outer action is still going. So RunUnhooked remembers IsInstalled on entry and calls Install only if it was true. In a nested run the inner one normally sees false, leaves the bytes alone, and the outer one restores the patch at the end.

The same problem appears when the action uses CallOriginal, perhaps indirectly through a helper. Under the present lines its finally block would install the patch in the middle of the action. I therefore keep a depth counter, and CallOriginal invokes the target delegate directly when the counter is above zero and IsInstalled is false. The second condition covers an action that calls Install itself: the patch is then really there, so CallOriginal has to take its normal route. A counter rather than a flag means that the end of an inner run does not hide the outer one. Outside RunUnhooked the counter is zero, so CallOriginal goes on to its existing Uninstall call as before, including for a hook that was never installed.

Failure needs a decision too. Uninstall reports failure through its bool result, and running the action with the patch still in place would send its calls into the hook, possibly back into the code that started them. RunUnhooked therefore returns false without running the action in that case. An exception from the action itself is not turned into false. It passes through to the caller after the patch has been put back. If that final Install fails, RunUnhooked still returns true, because the action did run, and a caller who cares can look at IsInstalled afterwards.

One limit belongs in the doc comment. The patch sits at the target address, so while the action runs, calls from every other thread bypass the hook as well, and for longer than during a single CallOriginal. The counter is a plain int without locking, so I do not offer this as a way to coordinate several threads.

A test should install a hook, make two CallOriginal calls inside RunUnhooked, and check that IsInstalled is false after each one and true once RunUnhooked returns. It should repeat this with an action that throws and with a nested run. A hook that was not installed should still be uninstalled after RunUnhooked, whereas a plain CallOriginal on it should still leave it installed.

@@ -3,6 +3,7 @@
  * overwriting the first six bytes at that pointer with a push of the hook's 32-bit address
  * followed by ret. The constructor saves the original six bytes so that Uninstall can put them
  * back. CallOriginal restores those bytes for the length of one call through the target delegate.
+ * RunUnhooked restores them for the length of a whole action.
  */
 namespace Zaldaren.Windows.Forms.Metro.Detour
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly Delegate targetDelegate;
         private readonly Delegate hookDelegate;
+        /// <summary>
+        /// Number of RunUnhooked calls in progress. While it is above zero, CallOriginal must not
+        /// bring the patch back.
+        /// </summary>
+        private int unhookedDepth;
 
         public Hook32(Delegate target, Delegate hook)
         {
@@ -44,6 +50,11 @@
 
         public object CallOriginal(params object[] args)
         {
+            if (this.unhookedDepth > 0 && !this.IsInstalled)
+            {
+                return this.targetDelegate.DynamicInvoke(args);
+            }
+
             this.Uninstall();
             try
             {
@@ -52,7 +63,8 @@
             finally
             {
                 // The patch is written back even when the call throws, and even if it was not
-                // installed before the call.
+                // installed before the call. Calls made while RunUnhooked has the patch lifted have
+                // already returned above.
                 this.Install();
             }
         }
@@ -74,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action with the original bytes in place, so that every call it makes to the
+        /// target reaches the original function. Returns false without running the action if the
+        /// patch cannot be lifted. Calls from other threads bypass the hook too until the action
+        /// ends.
+        /// </summary>
+        public bool RunUnhooked(Action action)
+        {
+            bool wasInstalled = this.IsInstalled;
+            if (wasInstalled && !this.Uninstall())
+            {
+                return false;
+            }
+
+            this.unhookedDepth++;
+            try
+            {
+                action();
+                return true;
+            }
+            finally
+            {
+                this.unhookedDepth--;
+
+                // A nested run finds the patch already lifted and leaves it to the outer run to
+                // write it back.
+                if (wasInstalled)
+                {
+                    this.Install();
+                }
+            }
+        }
+
         public bool Uninstall()
         {
             try
